Every request in MultiPort waits a fixed 500 ms for a reply, over both the serial port and the TCP stream. Slower links or busy slave boards can answer a little later than that. Those replies are then counted as timeouts and reported as failed valve operations. Callers need a way to set how long a device gets to reply, with today's 500 ms kept as the default.

Today the reply window is hard-coded in two places. GetRes declares a local `const int LOCK_TIME = 500` and polls `Port.BytesToRead` until `DateTime.Now > outTime.AddMilliseconds(LOCK_TIME)`. GetNetRes sets `stream.ReadTimeout = 500` before its single blocking read. When either limit passes, the method sets `Error = ERROR_TIMEOUT`, increments `TimeoutError` and returns false. Tank probably builds its open, close and query results on these calls. A device that answers at 700 ms is therefore treated the same as one that never answers, and nothing short of editing the class can change that.

I want one public `ResponseTimeout` property in milliseconds that both methods read, backed by a `DEFAULT_RESPONSE_TIMEOUT` constant of 500. Taking the timeout as an extra parameter on GetRes and GetNetRes is the obvious alternative. It would force every Tank call site to change or gain an overload, even though the right window belongs to the link and device rather than to one command. A property on the port object fits that and leaves every existing call compiling and behaving exactly as now.

The setter needs care. `NetworkStream.ReadTimeout` throws for zero or for negative values other than Infinite. In GetNetRes that assignment sits outside the try block, so a bad value would escape to the caller as an exception instead of being counted as a timeout. In GetRes a zero or negative window would time out on the first pass of the loop. So the setter falls back to the default for any value of zero or below, and the stream only ever gets a positive number. In GetRes I read the property once into a local `lockTime` before the loop, so a change made while a wait is in progress cannot stretch or cut short that wait. The header comment, which says each call waits about 500 ms, and the inline comment in GetNetRes, which mentions a 500 ms limit, both have to describe the configurable window instead.

Some examples. With the property untouched it returns 500, so GetRes gives up once 500 ms have passed and GetNetRes sets ReadTimeout to 500, which is the current behaviour. With `ResponseTimeout = 1500`, a 16-byte frame whose reply arrives after 800 ms now reaches the callback and returns true. Today the same exchange returns false, sets Error to "响应超时" and adds one to TimeoutError. With `ResponseTimeout = 0` or `-5`, the getter returns 500, so the behaviour is the default one and no exception is thrown.

A test should check four things: the default is 500; non-positive values are replaced by 500; a positive value is stored unchanged; and GetNetRes puts the configured value on the stream's ReadTimeout. For GetRes, a fake port that delivers its bytes between the old and new limits shows the difference. Nothing else changes: the 16-byte check before the callback, the log texts and the counter updates stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Adds request and reply handling to the Rs485 transport, over either the serial port or a TCP
  * stream, plus fault counters that callers such as Tank update. A caller writes a frame, then
- * calls GetRes or GetNetRes with that same frame. Each waits about 500 ms for a reply and passes
+ * calls GetRes or GetNetRes with that same frame. Each waits ResponseTimeout milliseconds
+ * (500 by default) for a reply and passes
  * the reply bytes to the callback only when the sent frame is 16 bytes long. With no reply, each
  * sets Error to the timeout text and bumps TimeoutError. getMessageId supplies a rolling message
  * number for building frames.
@@ -15,6 +16,20 @@
     public class MultiPort : Rs485
     {
         public const string ERROR_TIMEOUT = "响应超时";
+
+        public const int DEFAULT_RESPONSE_TIMEOUT = 500;
+
+        private int mResponseTimeout = DEFAULT_RESPONSE_TIMEOUT;
+
+        /// <summary>
+        /// Milliseconds GetRes and GetNetRes wait for a reply. Zero or negative values fall back
+        /// to DEFAULT_RESPONSE_TIMEOUT, so the stream never gets a timeout it would reject.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get { return mResponseTimeout; }
+            set { mResponseTimeout = value > 0 ? value : DEFAULT_RESPONSE_TIMEOUT; }
+        }
 
         private int mMessageId = 10000;
 
@@ -41,10 +56,11 @@
             {
                 SendLog(string.Format("发送数据：{0}", BitConverter.ToString(send)));
             }
-            const int LOCK_TIME = 500;
+            // Read once so a change made during this wait does not move its deadline.
+            int lockTime = ResponseTimeout;
             while (true)
             {
-                if (DateTime.Now > outTime.AddMilliseconds(LOCK_TIME))
+                if (DateTime.Now > outTime.AddMilliseconds(lockTime))
                 {
                     Error = ERROR_TIMEOUT;
                     TimeoutError++;
@@ -85,9 +101,9 @@
             {
                 SendLog(string.Format("发送数据：{0}", BitConverter.ToString(send)));
             }
-            // One blocking read of up to 32 bytes with a 500 ms limit; any exception from it,
-            // including the read timing out, is treated as a timeout.
-            stream.ReadTimeout = 500;
+            // One blocking read of up to 32 bytes limited to ResponseTimeout; any exception from
+            // it, including the read timing out, is treated as a timeout.
+            stream.ReadTimeout = ResponseTimeout;
             try
             {
                 int bufSize = 32;
